The treasure-draw result data keeps one top winner and at most three second-prize winners and drops everyone after them. A player listed fourth or later among the second prizes therefore cannot be told from it that they won, and nothing marks which of the kept winners is that player.

A screen should be able to build the result data for a particular player and get all of that player's winning entries, separately for each prize, even those beyond the display limits. The winners kept for display, and result data built without a player, must stay exactly as they are.

ResultViewData fills two lists from the response. For god_prize_list the loop adds the first entry to topElecteds and breaks, so at most one top winner survives. For first_prize_list it adds entries to electeds and breaks once three are in. Whatever follows is never looked at, and nothing records that it existed.

Those limits suit the layout: the result view takes the first top winner and walks electeds by index. They do not suit the question a player is likely to ask first, which is whether they won. If the server sends more second-prize winners than the three that are kept, the answer for a player in fourth place is in the response but lost during parsing. I cannot tell from the client code how often the server sends longer lists, but the explicit cap at three suggests that it can.

The obvious alternative is to raise or remove the caps and let each view trim the lists. That changes what electeds contains for existing code, and it makes the object parse every winner. Building an ElectedUser is not free: it looks up the favorite character in master data, and its numeric fields throw on non-numeric text. I do not want a malformed entry far down the list to break a screen that never displays it, so the display lists keep their sizes and the player's own entries go elsewhere.

The data class has to be told who the player is. Reading the current user from some global inside the parser would tie a plain data object to session state, so I take the uid as a second constructor argument, ownUid. The existing one-argument constructor stays and passes null, which means no player is being searched for. Calls that pass only the response compile unchanged and get the same two lists.

The results go into ownTopElecteds and ownElecteds, one per prize, because a view probably wants to word a top prize differently from a second prize. They are lists rather than single values since each winner carries a ticket number, and a player who owns several tickets could plausibly be drawn more than once. When an own entry is also within the display limit, both lists hold the same ElectedUser object, so a view can highlight it with a simple Contains check on the own list.

Both loops now need the same rule with a different limit, so I move it into one private method, AddElecteds. For each entry it decides whether there is still room in the display list and whether the entry belongs to the player. If neither holds, it moves on without building anything. The room check happens before the add instead of after it, which gives the same result for limits of one and three. The ownership check reads only the uid key from the raw entry, through a small static IsUser on ElectedUser, so strangers past the limit are neither parsed nor looked up in master data.

Take a first_prize_list with uids 11, 12, 13, 14 and 15. Today electeds ends up with 11, 12 and 13, and a player with uid 14 has no trace in the object. With ownUid "14", electeds still holds 11, 12 and 13, while ownElecteds holds the entry for 14 with its number and name. With ownUid "12", electeds is the same again and ownElecteds holds the very object at index 1 of electeds. Built from the response alone, the own lists are empty.

A null or empty uid matches nothing, and IsUser checks that before it touches the entry. That matters for the old constructor: the loop now runs to the end of the array instead of breaking, but past the limit it only does a cast and two comparisons, so odd trailing entries still cause no exception. When a uid is given, a trailing entry that is not a dictionary does throw, which matches how this code already treats a bad entry within the limit. The comparison uses the string form of the value, so a uid sent as a number or as text matches alike.

If a list key is missing from the response, both lists for that prize stay empty, as the display list does today. If the key is present but its value is not an array, iterating it still fails as it does now; I see no reason to alter that here. The header comment also needs a few words, since it describes ResultViewData only as the winners for the result view.

A test should pin down the five-entry case above for a uid inside the limit, one outside it and one absent, including that the kept own entry is the same object. It should also cover a player appearing twice in one list, a second top-prize entry that belongs to the player, and a bad trailing entry that is harmless when no uid is given. Having the result view pass the uid and show a message is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Parse the treasure-draw responses into plain objects; each constructor reads the keys it knows
  * and keeps its defaults for missing ones. Ticket and TicketViewData hold the owned tickets,
- * ElectedUser and ResultViewData the winners for the result view, and PrizeTicket, ConfirmData and
+ * ElectedUser and ResultViewData the winners for the result view and, when a uid is given, that
+ * player's own winning entries, and PrizeTicket, ConfirmData and
  * ReceivedPrizeData the prize confirmation and the receive result. Numeric fields go through
  * int.Parse or long.Parse on the value's string form, so a non-numeric value throws.
  */
@@ -116,43 +117,70 @@
 				}
 			}
 		}
+
+		// Checks a raw winner entry without parsing the rest of it. No entry matches an empty uid.
+		public static bool IsUser(IDictionary<string, object> data, string uid)
+		{
+			object obj;
+			return !string.IsNullOrEmpty(uid) && data.TryGetValue("uid", out obj) && obj.ToString() == uid;
+		}
 	}
 
 	public class ResultViewData
 	{
 		public List<ElectedUser> topElecteds = new List<ElectedUser>();
 		public List<ElectedUser> electeds = new List<ElectedUser>();
-
-		public ResultViewData(IDictionary<string, object> data)
+		/// <summary>
+		/// All winning entries of the player given to the constructor, also those past the display
+		/// limits. An entry that is kept for display too is the same object in both lists.
+		/// </summary>
+		public List<ElectedUser> ownTopElecteds = new List<ElectedUser>();
+		public List<ElectedUser> ownElecteds = new List<ElectedUser>();
+
+		public ResultViewData(IDictionary<string, object> data) : this(data, null)
+		{
+		}
+
+		public ResultViewData(IDictionary<string, object> data, string ownUid)
 		{
 			object obj;
 			if (data.TryGetValue("god_prize_list", out obj))
 			{
-				var topElectedDatas = obj as object[];
-				// The loop stops after the first entry, so at most one top winner is kept.
-				for (var i = 0; i < topElectedDatas.Length; ++i)
-				{
-					obj = topElectedDatas[i];
-					topElecteds.Add(new ElectedUser(obj as IDictionary<string, object>));
-
-					// 一位取得はトップ
-					break;
-				}
+				// 一位取得はトップ
+				AddElecteds(obj as object[], 1, ownUid, topElecteds, ownTopElecteds);
 			}
 
 			if (data.TryGetValue("first_prize_list", out obj))
 			{
-				// Example: with five entries the first three are kept, because the count is
-				// checked after each Add.
-				foreach (var item in (obj as object[]))
-				{
-					electeds.Add(new ElectedUser(item as IDictionary<string, object>));
-
-					// 二位取得は上限3人
-					if (3 <= electeds.Count)
-					{
-						break;
-					}
+				// 二位取得は上限3人
+				AddElecteds(obj as object[], 3, ownUid, electeds, ownElecteds);
+			}
+		}
+
+		/// <summary>
+		/// Adds the first entries to keeps, up to limit, and every entry of ownUid to owns.
+		/// </summary>
+		private static void AddElecteds(object[] items, int limit, string ownUid, List<ElectedUser> keeps, List<ElectedUser> owns)
+		{
+			foreach (var item in items)
+			{
+				var userData = item as IDictionary<string, object>;
+				var isKept = keeps.Count < limit;
+				var isOwn = ElectedUser.IsUser(userData, ownUid);
+				// Other players past the limit are skipped without being parsed.
+				if (!isKept && !isOwn)
+				{
+					continue;
+				}
+
+				var user = new ElectedUser(userData);
+				if (isKept)
+				{
+					keeps.Add(user);
+				}
+				if (isOwn)
+				{
+					owns.Add(user);
 				}
 			}
 		}
